The wire-mode selector always sits under the "Device function" heading, although it describes how a sensor is connected, not what the device does. A settings group should be able to show it under its own heading. Groups that ask for nothing must look the same as today.

InitializeDeviceGroupComponents opens a single section with the fixed heading "Device function", and when WireModeParameter is set its control goes straight into that section through generalSubGroup. The section is held in a local variable, so a derived group has no say in where the wire-mode control lands. The channel groups X0 to X3 call the base method from their own overrides, so they can act before or after it, but not on that placement.

I want an optional heading, WireModeSectionTitle, that a derived group assigns alongside WireModeParameter. A nullable string fits the way this class is already configured: properties filled in before base initialization, with null meaning that nothing special happens. Making the "Device function" heading itself replaceable would be simpler, but it would rename the heading over analog mode too and still keep both controls together. Leaving derived groups to build the wire-mode control themselves would repeat the construction that the base already does.

With WireModeParameter set and the title left null, the present code puts the control under "Device function", and the new code does the same because it falls back to generalSubGroup. With the title set to "Wiring", the present code has no way to honour it; the new code adds a second section headed "Wiring" and puts the wire-mode control there. That section is created after "Device function", so it should probably appear below it. If a title is given but WireModeParameter is null, no second section may appear, which is why it has to be created inside the existing null check.

The summary on the method speaks of one section and the order of controls within it, so it needs to mention the optional second one. A test should pin down three cases: no title gives one section, a title with a parameter gives two with the wire-mode control in the second, and a title without a parameter gives one.

@@ -47,8 +47,15 @@
     protected ILongParameter WireModeParameter { get; set; } = null;
 
     /// <summary>
-    /// Builds the section first, then adds analog mode before wire mode, which sets the order of
-    /// the controls in the section.
+    /// Heading of a separate section for the wire-mode control. Set by a subclass before base
+    /// initialization runs; while null, the control stays in the "Device function" section.
+    /// </summary>
+    protected string WireModeSectionTitle { get; set; } = null;
+
+    /// <summary>
+    /// Builds the "Device function" section first, then adds analog mode before wire mode, which
+    /// sets the order of the controls. Wire mode goes into a second section of its own when
+    /// WireModeSectionTitle is set.
     /// </summary>
     protected override void InitializeDeviceGroupComponents()
     {
@@ -65,7 +72,12 @@
         if (WireModeParameter is not null)
         {
             var wireModeParameter = new DeviceGroupTextAndComboBoxViewModel(WireModeParameter);
-            generalSubGroup.AddComponent(wireModeParameter);
+            // The extra section is created only here, so a title without a wire-mode parameter
+            // never leaves an empty section behind.
+            var wireModeSubGroup = WireModeSectionTitle is null
+                ? generalSubGroup
+                : this.AddSection(new DeviceGroupSectionViewModel(WireModeSectionTitle));
+            wireModeSubGroup.AddComponent(wireModeParameter);
         }
     }
 }
